The local cache can lock the viewer into a failure. Every fetched answer is written to the cache file before it is parsed or checked. That includes answers whose Svar reports an error and text that does not parse. From then on, every start reads that file and shows the same error screen. Retry reads the same file again, so it never reaches the service. An empty or unreadable cache file fails the same way. Only a good answer should be cached, and a cache that cannot be used should lead to a fresh fetch.

The data path for a start has two sources. LoadData builds the cache path, either from the cache parameter or from the exe folder plus "cache.<cpr>.<aar>.xml". If File.Exists finds that file, LoadData reads it with File.ReadAllText and hands the text to OnKontrolOplysningerReady with isCachedData set to true. Otherwise it calls FetchR75Data, whose worker calls back with isCachedData false.

The weakness is in OnKontrolOplysningerReady. For fetched data, the first thing it does after the null check is write the text to cacheFilePath, before R75Document is even constructed. Only after that does it parse and test doc.Svar.HasError. An answer the service marks as an error is therefore cached. So is text that makes the R75Document constructor throw. The error screen appears once for the fetch.

On every later start, File.Exists is true, the same text is read, and the same error screen comes back. OnRetryClick and OnUseCertifcateClick just call LoadData, and OnChooseCertifcateClick calls it once a certificate is picked; LoadData again finds the file and never calls FetchR75Data. The user has no way out except deleting the file by hand.

Take cpr "X" and aar "2020" as an example, where the service answered with an error in Svar. Today cache.X.2020.xml holds that answer after the first run. Each later start shows LoadingErrorScreen with doc.Svar.GetErrorMessage(), and retry repeats it. With the new code, that answer is never written to the cache, so retry and the next start fetch again. If an older build already left such a file behind, the cached path sees HasError and fetches again instead of showing it.

A second example is a zero-byte cache file, which an interrupted write can leave. Today ReadAllText returns an empty string, and R75Document probably throws on it. That lands in the catch-all with the "12:" prefix. With the new code, the file reads as unusable and the data is fetched. A cache file that exists but cannot be read, for instance because it is locked, currently makes ReadAllText throw inside LoadData's outer try. The user then sees the exception message on InputErrorScreen. That is wrong, since nothing is wrong with the launch parameters.

The fix has two halves. The first is to write the cache only after a fetched answer has parsed and passed the HasError check. I move the write behind that check, into a small WriteCache helper. The helper keeps the existing behaviour: it creates the directory, checks cacheFilePath against "", and swallows write failures so the data is still shown.

I place the write before the mapping is loaded. A bad map file is an input problem, not a data problem. The answer itself is good and worth keeping, so a later run with a corrected map does not have to fetch again.

The second half is to treat unusable cached data as a cache miss. A ReadCache helper returns null when the file cannot be read or holds only whitespace. LoadData then falls through to FetchR75Data exactly as if the file were missing.

In OnKontrolOplysningerReady, cached text is parsed inside its own try. If construction throws, or the parsed Svar reports an error, a helper logs the reason and starts FetchR75Data. The helper then returns, leaving LoadingScreen and LoadingProgressScreen as they are, so the user keeps seeing the loading state while the fetch runs.

FetchR75Data needs the UserData that LoadData filled in. The GUI-thread callback has no access to it, so I keep it in a field. That field is set in LoadData right where UserCertificate is assigned, which is before the cache is consulted.

I considered deleting the bad cache file before refetching, but I leave it in place. The cache parameter lets a caller point at any path, and deleting a file the caller supplied is more than this needs. A successful fetch overwrites it anyway. If the fetch fails, the bad file stays, and the next LoadData simply detects it again and fetches again. That costs one extra parse and nothing worse.

I also considered a launch parameter to force a refresh. It would not help a user who is already stuck, and it would add a new input contract. Validating what is cached fixes the cause.

There is no loop risk. The refetch path is only taken for isCachedData true, and a fetched answer never triggers another fetch. A fetch that fails still arrives with data null and shows LoadingErrorScreen with the certificate name, as today. A fetched answer with HasError still shows the same error screen and message as today; it just is not remembered.

Exceptions raised after parsing keep going to the existing catch-all, with the "11" or "12" prefixes unchanged. Those come from LoadState or the view model, not from the cache. A parse failure on fetched data also still reaches that catch-all, but no longer leaves a cache file behind.

One subtle point is that the doc field is only assigned from the cached path once parsing and the HasError check both succeed. An abandoned cached document is never seen by the export handler. If a Svar were null, the existing code would already throw in the HasError check. I keep that assumption as it is, so such a case still ends in the catch-all as before.

The file header comment describes the order "writes the cache, parses an R75Document". That order becomes false, so I correct it, along with the LoadData comment about cached text.

Tests should pin down these cases:
- A fetched answer with HasError shows the error screen and leaves no cache file.
- A fetched answer that parses cleanly writes the file, even when the mapping then fails.
- A cached answer with HasError, a cached unparsable text and an empty cache file each lead to exactly one FetchR75Data call, not an error screen.
- After a failed fetch, retry fetches again rather than reading a cached error.

@@ -3,7 +3,9 @@
  * signing certificate, and loads R75 data either from a cached XML file or from R75Client on a
  * background worker. LoadData runs from Window_Loaded and again from the retry and certificate
  * buttons. Every successful path ends in OnKontrolOplysningerReady, which moves to the GUI thread,
- * writes the cache, parses an R75Document, applies the mapping and binds the tree. Selecting a
+ * parses an R75Document, writes the cache only for a fetched answer without errors, applies the
+ * mapping and binds the tree. A cached file that cannot be read or parsed, or that holds an error
+ * answer, is treated as missing and the data is fetched again. Selecting a
  * tree item restarts a 250 ms timer that fills one of three detail viewers, and a second timer
  * marks an item read after it has stayed selected for a second. Exporting saves state, writes the
  * selected elements to the "out" path, fills a progress bar on a third timer and closes the
@@ -98,6 +100,11 @@
     /// </summary>
     private X509Certificate2 certificate;
     private string cacheFilePath;
+    /// <summary>
+    /// The user data filled by the last LoadData call; kept so that OnKontrolOplysningerReady can
+    /// fetch again when the cached data turns out to be unusable.
+    /// </summary>
+    private UserData currentUserData;
     public User user;
 
     public MainWindow()
@@ -371,6 +378,7 @@
           }
         }
         userData.UserCertificate = certificate;
+        currentUserData = userData;
 
         // Default cache path is the exe folder plus "cache.<cpr>.<aar>.xml". For example, cpr "X"
         // and aar "2020" give "cache.X.2020.xml"; the cache parameter overrides this.
@@ -383,10 +391,12 @@
         var cacheFileExists = File.Exists(cacheFilePath);
         Log.Debug(string.Format("Cache file found [{0}]", cacheFileExists));
 
-        // Cached text is passed with isCachedData true so it is not rewritten. Otherwise the fetch
-        // runs asynchronously, and LoadData returns before any data arrives.
-        if (cacheFileExists)
-          OnKontrolOplysningerReady(File.ReadAllText(cacheFilePath), null, true);
+        // Cached text is passed with isCachedData true so it is not rewritten. A cache file that
+        // cannot be read or is empty is treated as missing. Otherwise the fetch runs
+        // asynchronously, and LoadData returns before any data arrives.
+        string cachedData = cacheFileExists ? ReadCache() : null;
+        if (cachedData != null)
+          OnKontrolOplysningerReady(cachedData, null, true);
         else
           FetchR75Data(userData);
 
@@ -403,6 +413,59 @@
         }
         ShowInputError(message);
       }
+    }
+
+    /// <summary>
+    /// Reads the cache file as text. Returns null when the file cannot be read or holds only
+    /// whitespace, so the caller fetches the data instead of failing on a broken cache.
+    /// </summary>
+    private string ReadCache()
+    {
+      try
+      {
+        string text = File.ReadAllText(cacheFilePath);
+        if (text.Trim() == "")
+        {
+          Log.Debug(string.Format("Cache file [{0}] is empty and is ignored", cacheFilePath));
+          return null;
+        }
+        return text;
+      }
+      catch (Exception ex)
+      {
+        Log.Debug(string.Format("Cache file [{0}] could not be read and is ignored: {1}", cacheFilePath, ex.Message));
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Writes freshly fetched data to the cache file after creating its directory. A write failure
+    /// is ignored, so the data is still shown.
+    /// </summary>
+    private void WriteCache(string data)
+    {
+      try
+      {
+        if (cacheFilePath != "")
+        {
+          Directory.CreateDirectory(Path.GetDirectoryName(cacheFilePath));
+          File.WriteAllText(cacheFilePath, data);
+        }
+      }
+      catch (Exception)
+      {
+        //ignore
+      }
+    }
+
+    /// <summary>
+    /// Called on the GUI thread when cached data turns out to be unusable. The cache file is left
+    /// in place; a successful fetch overwrites it, and a failed fetch shows the usual error screen.
+    /// </summary>
+    private void RefetchAfterBadCache(string reason)
+    {
+      Log.Debug(string.Format("Cache file [{0}] is ignored: {1}", cacheFilePath, reason));
+      FetchR75Data(currentUserData);
     }
 
     private void FetchR75Data(UserData userData)
@@ -486,27 +549,33 @@
               return;
             }
 
-            // Only freshly fetched data is cached, after creating its directory. A write failure
-            // is ignored, so the data is still shown.
-            if (!isCachedData)
-            {
+            // Parsing happens before the mapping is set. Cached text that cannot be parsed, or that
+            // holds an error answer, is not trusted; the data is fetched again instead.
+            if (isCachedData)
+            {
+              R75Document cachedDoc;
               try
               {
-                if (cacheFilePath != "")
-                {
-                  Directory.CreateDirectory(Path.GetDirectoryName(cacheFilePath));
-                  File.WriteAllText(cacheFilePath, data);
-                }
+                cachedDoc = new R75Document(data);
               }
-              catch (Exception)
+              catch (Exception ex)
               {
-                //ignore
+                RefetchAfterBadCache("parse failed: " + ex.Message);
+                return;
               }
-            }
-
-            // Parsing happens before the mapping is set; a service error reported in Svar stops
-            // here.
-            doc = new R75Document(data);
+
+              if (cachedDoc.Svar.HasError)
+              {
+                RefetchAfterBadCache("cached answer holds an error: " + cachedDoc.Svar.GetErrorMessage());
+                return;
+              }
+              doc = cachedDoc;
+            }
+            else
+            {
+              // For fetched data, a service error reported in Svar stops at the check below.
+              doc = new R75Document(data);
+            }
 
             if (doc.Svar.HasError)
             {
@@ -516,6 +585,11 @@
               LoadingErrorScreen.Visibility = Visibility.Visible;
               return;
             }
+
+            // Only a freshly fetched answer that parsed without errors is cached, so an error answer
+            // or unparsable text never ends up in the cache file.
+            if (!isCachedData)
+              WriteCache(data);
 
             // The mapping is stored in a static on R75Document, so it applies to all documents; a
             // bad map file is reported with the full exception text.
